The gacha season screen only moves to the next season if the countdown lands exactly on its zero second. A long frame, or the app coming back from the background after the end, skips that second. When that happens the label freezes on an old value and a next season that has already been received is never shown. If the season ends before the next one is known, the ended season's entries stay on screen and the server is not asked again.

The screen should always move on after the end. Until a new season arrives it should show a clear ended state and keep asking for the list.

Today Update calls GetRefreshTime, which casts the remaining TimeSpan's TotalSeconds to Int32. Update returns early when that count equals tempSec or is negative. Otherwise it draws the label and switches seasons only when refreshSec is exactly 0 and nextSeason is set. Everything past the end falls into the "negative, return" branch. So the zero second is the only moment at which a switch can happen, and the only moment the ten-minute lookup block can run after the end.

The cast truncates toward zero, so the count is 0 whenever the remaining time lies strictly between minus one and one second. A single slow frame rarely jumps that window, but a pause does. Take a label showing 00:03 with 3.2 seconds left. The app goes to the background for 30 seconds and comes back at -26.8 seconds, so the count is -26. Under the present lines Update returns at the negative check on every frame from then on. The label stays at 00:03, and a nextSeason that the ten-minute lookups already fetched is never built.

The second gap covers a season that ends with nextSeason still null. At count 0 the label reads 00:00, and at most one lookup goes out, if the flag is open. After that the negative guard returns before the lookup block ever runs again. The cash and Mito slots of the ended season stay visible and can still be opened through their info buttons, and nothing asks the server again while the screen stays open.

The fix is to treat the end as a range rather than a single value. I compute the count once per frame. If it is at or below zero and nextSeason is known, I build it through CreateGachaList(season), as the zero case does today. If nothing is known, I enter an ended state. In the 30-second pause example, -26 now falls into that branch: the known next season is built at once, and the next frame draws its countdown because the new count differs from tempSec.

The ended state is a small method. It sets a new isSeasonExpired flag, draws 00:00 through the same formatting, hides the info popup, and hides all children of both grids with NGUITools.SetActiveChildren. The list builders already call that same routine before they reactivate the slots they fill, so building a season later brings the slots back with no extra work. The method then starts a polling coroutine. That coroutine waits for SendGachaListRequest to finish, which means waiting until the idle state and sending, then waits 60 seconds, and repeats while the flag is set and nextSeason is still null. Yielding on the nested coroutine keeps requests from stacking up if the state machine stays busy for longer than a minute.

I start and stop the polling coroutine by name, with no parameter, rather than copying the existing pattern of passing a fresh NextSeasonCheck() enumerator to StopCoroutine. That call hands Unity a new enumerator, so it probably never stops the one already running. For the poll I need a real stop. Otherwise a second ended state, or a re-enable, would run two loops side by side.

A reply can end the ended state in two ways. If the server already reports the new season as current, the reply handler builds it through CreateGachaList(season). That method now clears isSeasonExpired and stops the poll, next to where it already resets nextSeason and isNextSeasonInfo. If the reply still reports the old season as current but names a next one, the handler probably only stores it in nextSeason. Then the next Update sees a count at or below zero with nextSeason set and switches. Either way the poll's loop condition also ends it, so a stray extra iteration cannot keep asking.

Update also gains an early return while curSeason is null. In that case gachaEndTime is still 0, so the old code returned at the negative check. The new at-or-below-zero branch would otherwise treat that as an ended season, hide empty grids and start polling alongside Awake's own request. Returning first keeps that startup path as quiet as it is now. The ten-minute lookup path also reads curSeason.seasoninfo in GetNextSeasonInfo. With the guard it is only reached once a season exists and the count is positive.

Below the end branch the rest of Update keeps its meaning. The label is redrawn when the whole-second count changes. The lookup block still lets one request through per NextSeasonCheck cycle. I write its condition as remainSec below 600 instead of min below 10. For a positive count the two are the same, since the count divided by 60 is below 10 exactly when the count is below 600, and the existing comment already speaks of 600 seconds. I move the formatting into DrawRefreshTime so the ended state draws 00:00 with the same format string. The D2 note moves with it, and 6000 seconds still reads 100:00.

Disabling the object raises a related problem. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated. A NextSeasonCheck that is waiting would then never reopen isNextSeasonInfo, and the lookups before the end would stop for good. An ended-state poll would stop too, while isSeasonExpired stays true, so Update would never restart it. An OnEnable that clears isNextSeasonInfo and restarts the poll when the flag is set covers both. On the first enable, Awake has already set isNextSeasonInfo to false and isSeasonExpired is false, so nothing changes there.

One edge case comes from the truncation. A count of 0 already begins while up to a second remains, so the ended state can start a moment before the true end. That matches the existing switch timing at zero, which also fires inside that window. If the first request then still sees the old season, the next attempt follows a minute later. By then the lookups during the last ten minutes will usually have fetched the next season, so this rarely matters.

Some comments need updating. The header comment says the switch happens "at zero" and does not mention the ended state, so I rewrite that sentence. The Update comment promises "never for a negative count", which is no longer how the end is handled. GetRefreshTime's summary says Update reads refreshSec after the call. Update now uses the returned value, so I trim that to saying the result is stored in refreshSec. The field and the public members stay as they are, so the Button code that compares against mitoGrid is unaffected.

A test, probably built on the helper the shop tests use to open the gacha screen, should pin several cases. With a next season cached and the end time set well in the past, one Update must build the next season's cash and Mito entries. With no next season, the grids' children must end up inactive, the label must read 00:00, and a list request must go out. A later reply naming a new current season must bring the slots back and stop further requests. A count that is positive and below 600 should still trigger exactly one lookup per cycle.

@@ -3,8 +3,10 @@
  * the season's end and moves on to the next season. Awake builds the lists from the cached season
  * bag when a cached season is running, or otherwise asks the server; a GachaListRes reply rebuilds
  * the lists and refreshes the bag. Update redraws the countdown each second and switches to a
- * known next season at zero. In the last ten minutes it asks for the list again about once a
- * minute while the next season is unknown. A slot's info button becomes a GachaMachineEvent for
+ * known next season once the count reaches or passes zero. In the last ten minutes it asks for
+ * the list again about once a minute while the next season is unknown; if the season ends with
+ * no next season known, its slots are hidden, the countdown reads 00:00 and the list is asked for
+ * once a minute until a season arrives. A slot's info button becomes a GachaMachineEvent for
  * GachaInfo.
  */
 namespace RALNEZO
@@ -31,6 +33,8 @@
 		private Int32 tempSec;
 		private Int64 gachaEndTime;
 		private Boolean isNextSeasonInfo;
+		// Set while the current season has ended and no next season is known yet.
+		private Boolean isSeasonExpired;
 		
 		private List<GameObject> cashGachaList;
 		private List<GameObject> mitoGachaList;
@@ -124,6 +128,19 @@
 			Evaluation.ASSERT(this.carPopup);
 			Evaluation.ASSERT(this.gachaCash1);
 			Evaluation.ASSERT(this.gachaCash10);
+		}
+		
+		void OnEnable()
+		{
+			// Disabling the object ends its coroutines, so a pending NextSeasonCheck never reopens
+			// the lookup flag and the ended-state requests stop; both are resumed here.
+			this.isNextSeasonInfo = false;
+			
+			if (this.isSeasonExpired)
+			{
+				StopCoroutine("ExpiredSeasonPoll");
+				StartCoroutine("ExpiredSeasonPoll");
+			}
 		}
 		
 		void Start()
@@ -293,6 +310,10 @@
 			this.nextSeason = null;
 			this.isNextSeasonInfo = false;
 			
+			// A season being built ends the ended state and its once-a-minute requests.
+			this.isSeasonExpired = false;
+			StopCoroutine("ExpiredSeasonPoll");
+			
 			this.curSeason = season;
 			IGacha.seasonID = season.seasoninfo.season_id;
 			this.gachaEndTime = season.seasoninfo.endtime;
@@ -413,7 +434,7 @@
 		}
 		
 		/// <summary>
-		/// Also stores the result in refreshSec, which Update reads after the call.
+		/// Also stores the result in refreshSec.
 		/// </summary>
 		private Int32 GetRefreshTime()
 		{
@@ -428,36 +449,59 @@
 		
 		void Update()
 		{
+			// Nothing counts down before a season has been built; the reply to Awake's request
+			// builds the first one.
+			if (this.curSeason == null)
+			{
+				return;
+			}
+			
+			var remainSec = this.GetRefreshTime();
+			
+			// Once the count reaches or passes zero, a next season already received replaces the
+			// current one. Checking the range rather than the exact zero second keeps the switch
+			// from being missed when a long frame or a pause jumps past it.
+			if (remainSec <= 0)
+			{
+				if (this.nextSeason != null)
+				{
+					this.CreateGachaList(this.nextSeason);
+				}
+				else if (!this.isSeasonExpired)
+				{
+					this.ExpireSeason();
+				}
+				
+				return;
+			}
+			
 			// The label is redrawn only when the whole-second count differs from the last one
-			// drawn, so about once a second, and never for a negative count.
-			if (this.tempSec == this.GetRefreshTime() ||
-				this.GetRefreshTime() < 0)
+			// drawn, so about once a second.
+			if (this.tempSec == remainSec)
 			{
 				return;
 			}
 			
-			this.tempSec = this.GetRefreshTime();
-
-			var min = refreshSec / 60;
-			var sec = refreshSec % 60;
-			
-			// D2 pads to two digits but never truncates, so 6000 seconds reads 100:00.
-			this.refreshTimeUI.text = string.Format("{0:D2}:{1:D2}", min, sec);
-			
-			// At zero the next season, once received, replaces the current one.
-			if (refreshSec == 0 && this.nextSeason != null)
-			{
-				this.CreateGachaList(this.nextSeason);
-			}
+			this.tempSec = remainSec;
+			this.DrawRefreshTime(remainSec);
 			
 			// Below 600 seconds, the flag lets one next-season lookup through; NextSeasonCheck
 			// reopens it 60 seconds later, so lookups repeat about once a minute.
-			if (min < 10 && !this.isNextSeasonInfo)
+			if (remainSec < 600 && !this.isNextSeasonInfo)
 			{
 				StopCoroutine(NextSeasonCheck());
 				StartCoroutine(NextSeasonCheck());
 				this.GetNextSeasonInfo();
 			}
+		}
+		
+		private void DrawRefreshTime(Int32 remainSec)
+		{
+			var min = remainSec / 60;
+			var sec = remainSec % 60;
+			
+			// D2 pads to two digits but never truncates, so 6000 seconds reads 100:00.
+			this.refreshTimeUI.text = string.Format("{0:D2}:{1:D2}", min, sec);
 		}
 		
 		IEnumerator NextSeasonCheck()
@@ -496,5 +540,35 @@
 			
 			Network.Proxy.Send(GachaListReq.Instance(), false);
 		}
+		
+		/// <summary>
+		/// Shows the ended state of a season that has run out with no next season known, and
+		/// starts asking the server for the list once a minute.
+		/// </summary>
+		private void ExpireSeason()
+		{
+			this.isSeasonExpired = true;
+			this.DrawRefreshTime(0);
+			
+			// The ended season's slots and any open info popup are hidden, so nothing of it can be
+			// opened; building the next season shows its slots again.
+			this.gachaPopupInfo.SetActive(false);
+			NGUITools.SetActiveChildren(this.cashGrid, false);
+			NGUITools.SetActiveChildren(this.mitoGrid, false);
+			
+			StopCoroutine("ExpiredSeasonPoll");
+			StartCoroutine("ExpiredSeasonPoll");
+		}
+		
+		IEnumerator ExpiredSeasonPoll()
+		{
+			// Each request waits for the idle state before it goes out, and the next one follows a
+			// minute after that, until a season is built or a next season is received.
+			while (this.isSeasonExpired && this.nextSeason == null)
+			{
+				yield return StartCoroutine(this.SendGachaListRequest());
+				yield return new WaitForSeconds(60);
+			}
+		}
 	}
 }
